When a column has no equivalent in the 8.3 library, the search listing parameters drop it silently. A listing comes back without a requested column, a sort level goes missing, or an old sort entry stays where a replacement was asked for, and the calling code cannot find out why. Code in this assembly that holds the 8.3 object should be able to ask which listing columns and which sort columns were dropped. The sort answer must stay right as sort entries are replaced, removed or cleared. Dropping must still raise no error, and supported columns must behave as today.

Three methods here take a shared column type and pass it through Enum83.ToLfso83: AddColumnTypeToSortBy, AddStandardColumn and SetColumnTypeToSortBy. Each one calls the COM object only when the mapping gives a value. When it gives null the method simply ends. The comment at the top says so openly: unsupported columns are dropped without an error. The dropping is deliberate, and what I find missing is any trace of it.

The lack of a trace matters because the three outcomes look the same from outside. All three methods return void, so a caller who asks for a column the library cannot express sees exactly what a caller with a valid column sees. The difference only shows up later, as a listing with fewer columns or an order nobody asked for. SetColumnTypeToSortBy is the most confusing case, because the previous entry stays in force at that index while the caller believes it is replaced.

The obvious alternative is to throw when the mapping is null. I reject that because it turns calls that work today into failures. Shared code probably passes the same column set to several library versions and relies on the unsupported ones falling away. Returning a bool is no better: these are overrides, so their signatures are fixed by the base class, and changing that reaches well beyond this class. Remembering what is dropped and offering it for reading keeps every existing call as it is.

So the object keeps its own record and exposes two read-only properties, UnsupportedColumns for the listing and UnsupportedSortColumns for the sort. I keep them apart because the consequences differ: a missing listing column means missing data, while a missing sort column means a different order. Both are internal, in line with the class itself. Code that has only the base type must cast to the 8.3 class first, which is acceptable for a question that concerns this library version alone.

For the listing side a plain list is enough. AddStandardColumn appends the column when there is no mapping, and nothing else touches that list. Take a column X for which ToLfso83 returns null. Today AddStandardColumn( X ) makes no COM call and leaves nothing behind. With the record in place it still makes no COM call, and UnsupportedColumns then holds one element, X. A column that does map goes to the library exactly as before and leaves the array empty.

The sort side needs more care, because there are two ways to lose a sort column. An unsupported column given to AddColumnTypeToSortBy never gets an entry, so it has no index and belongs in a simple list. An unsupported column given to SetColumnTypeToSortBy is a refused replacement for a particular index, and later calls on that index can make the refusal irrelevant. Putting both into one list would leave stale reports behind, so refused replacements sit in a dictionary keyed by index.

An example shows the effect. Suppose there are several sort entries and a caller runs SetColumnTypeToSortBy( 2, X, true ) with the same unmapped X. Today the entry at 2 stays as it was and no one is told. With the record, the entry still stays as it was, but UnsupportedSortColumns returns X. If the caller then sets a supported column at 2, the COM call goes through, the record for 2 is removed and the property returns an empty array. That is right, since the entry at 2 is now what the caller last asked for.

SetTemplateFieldToSortBy has to take part as well, even though it maps no column type. It also replaces the entry at an index, so it also settles an earlier refusal there. If it were left alone, a caller who falls back to a template field after an unsupported column would still be told that the column is missing at that position, although the fallback has taken its place.

Removal is the trickiest part. When RemoveSortColumn( 1 ) runs while a refusal is held for 2, the entry it refers to presumably moves to 1, so the record has to move with it. I rebuild the dictionary: keys below the removed index stay, the key equal to it disappears and keys above it drop by one. With refusals at 0, 1 and 3 and a removal at 1, the result has keys 0 and 2. Shifting every higher key by the same amount cannot make two keys collide. That the library closes the gap after a removal is my assumption, and it still has to be checked against the COM object.

This rule does not depend on whether the library counts from zero or from one, since it only compares the given index with indexes given earlier. I like that, because nothing in this code settles the base. It also means that I do not validate the index of a refused replacement. Today an unsupported column with an out-of-range index passes without any complaint because the COM object is never reached, and that stays so; the request is merely recorded under the index given.

ClearSortColumns empties both sort records, since it discards the whole sort definition and a report about the earlier one would mislead. It leaves the listing record alone, because the call concerns sort columns only. In every method that reaches the library, I update the records after the COM call. If the library throws, for instance on a bad index, the records still describe the state before the failed call.

The properties return arrays built on each read, so a caller can keep or change the result without disturbing the object. UnsupportedSortColumns lists the columns that were never added first, in call order, and then the refused replacements in index order, which is why I choose a sorted dictionary. I do not remove duplicates: asking for X twice through AddStandardColumn gives two elements, one per dropped request. A second refusal at the same index does overwrite the first, since only the latest request for that position still counts.

The database class creates this object with nothing but its connection, and the constructor keeps that shape; the records start empty through field initialisers. Since each instance owns a fresh COM object, there is no inherited sort state to account for. Two comments need attention. The opening one should mention that dropped columns can be read back, and the summary on SetColumnTypeToSortBy should say that the refused column is reported until the entry is replaced, removed or cleared.

Tests should pin down the bookkeeping with a column known to have no mapping. They should cover one dropped listing column and one dropped sort column, each showing up in its own property only. They should also cover a refused replacement that vanishes after a supported column or a template field is set at the same index, and one that survives removal of a lower entry and is then settled at the shifted index. Last, clearing the sort should empty the sort report while the listing report stays.

@@ -3,13 +3,31 @@
  * by the constructor. Before each call, shared column types are mapped through Enum83.ToLfso83 and
  * shared booleans are turned into the library's ascending or descending sort direction.
  * Column-type methods skip the COM call entirely when the mapping returns null, so unsupported
- * columns are dropped without an error.
+ * columns are dropped without an error. The dropped columns are remembered and can be read back
+ * through UnsupportedColumns and UnsupportedSortColumns.
  */
+using System.Collections.Generic;
+
 namespace Obnevio.Connection.Lfso.LFSO83
 {
 	internal sealed class LFSearchListingParams83 : LFSearchListingParams
 	{
 		/// <summary>
+		/// Listing columns without a mapping, in the order they were asked for.
+		/// </summary>
+		private readonly List<LFColumnType> skippedColumns = new List<LFColumnType>();
+
+		/// <summary>
+		/// Sort columns without a mapping that were never added, in the order they were asked for.
+		/// </summary>
+		private readonly List<LFColumnType> skippedSortColumns = new List<LFColumnType>();
+
+		/// <summary>
+		/// Sort columns without a mapping that should have replaced an entry, by the index of that entry.
+		/// </summary>
+		private SortedDictionary<int, LFColumnType> skippedSortReplacements = new SortedDictionary<int, LFColumnType>();
+
+		/// <summary>
 		/// Each instance owns a fresh COM parameters object instead of taking one from the caller.
 		/// </summary>
 		internal LFSearchListingParams83( LFConnection connection ) :
@@ -49,6 +67,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns AddStandardColumn dropped, one element per dropped request.
+		/// </summary>
+		internal LFColumnType[] UnsupportedColumns
+		{
+			get
+			{
+				return this.skippedColumns.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The sort columns that are not in effect because they have no mapping. Columns that were
+		/// never added come first, followed by refused replacements in index order.
+		/// </summary>
+		internal LFColumnType[] UnsupportedSortColumns
+		{
+			get
+			{
+				List<LFColumnType> columns = new List<LFColumnType>( this.skippedSortColumns );
+				columns.AddRange( this.skippedSortReplacements.Values );
+				return columns.ToArray();
+			}
+		}
+
 		private global::LFSO83Lib.ILFSearchListingParams Params
 		{
 			get
@@ -64,6 +107,10 @@
 			{
 				this.Params.AddColumnTypeToSortBy( type.Value, sortAscending ? LFSO83Lib.Sort_Direction.LF_SORT_DIR_ASCEND : LFSO83Lib.Sort_Direction.LF_SORT_DIR_DESCEND );
 			}
+			else
+			{
+				this.skippedSortColumns.Add( column );
+			}
 		}
 
 		public override void AddStandardColumn( LFColumnType column )
@@ -73,6 +120,10 @@
 			{
 				this.Params.AddStandardColumn( type.Value );
 			}
+			else
+			{
+				this.skippedColumns.Add( column );
+			}
 		}
 
 		public override void AddTemplateFieldColumn( string fieldName )
@@ -88,6 +139,8 @@
 		public override void ClearSortColumns()
 		{
 			this.Params.ClearSortColumns();
+			this.skippedSortColumns.Clear();
+			this.skippedSortReplacements.Clear();
 		}
 		
 		/// <summary>
@@ -109,10 +162,22 @@
 		public override void RemoveSortColumn( int index )
 		{
 			this.Params.RemoveSortColumn( index );
-		}
-
-		/// <summary>
-		/// When the column has no mapping, the sort entry at index is left as it was.
+
+			// Entries after the removed one move down, so their refused replacements move with them.
+			SortedDictionary<int, LFColumnType> remaining = new SortedDictionary<int, LFColumnType>();
+			foreach ( KeyValuePair<int, LFColumnType> skipped in this.skippedSortReplacements )
+			{
+				if ( skipped.Key < index )
+					remaining.Add( skipped.Key, skipped.Value );
+				else if ( skipped.Key > index )
+					remaining.Add( skipped.Key - 1, skipped.Value );
+			}
+			this.skippedSortReplacements = remaining;
+		}
+
+		/// <summary>
+		/// When the column has no mapping, the sort entry at index is left as it was and the column
+		/// is reported by UnsupportedSortColumns until that entry is replaced, removed or cleared.
 		/// </summary>
 		public override void SetColumnTypeToSortBy( int index, LFColumnType column, bool sortAscending )
 		{
@@ -120,12 +185,18 @@
 			if ( type != null )
 			{
 				this.Params.SetColumnTypeToSortBy( index, type.Value, sortAscending ? LFSO83Lib.Sort_Direction.LF_SORT_DIR_ASCEND : LFSO83Lib.Sort_Direction.LF_SORT_DIR_DESCEND );
+				this.skippedSortReplacements.Remove( index );
+			}
+			else
+			{
+				this.skippedSortReplacements[index] = column;
 			}
 		}
 
 		public override void SetTemplateFieldToSortBy( int index, string fieldName, bool sortAscending )
 		{
 			this.Params.SetTemplateFieldToSortBy( index, fieldName, sortAscending ? LFSO83Lib.Sort_Direction.LF_SORT_DIR_ASCEND : LFSO83Lib.Sort_Direction.LF_SORT_DIR_DESCEND );
+			this.skippedSortReplacements.Remove( index );
 		}
     }
 }
